When a MessageReminder is squeezed to fewer than 4 pixels in width or height, its background is painted with mirrored pieces lying over its own border. A control that small should still show its background the right way round. Larger sizes must look as they do today.

MessageReminder_Paint cuts the background bitmap into nine pieces. The corners are a fixed 2 by 2 pixels, and everything between them is sized as rectangle.Width - 4 or rectangle.Height - 4. Nothing checks that the client area has those 4 pixels to give. A control in a collapsing panel can probably get that narrow, and a low maximum height or a very short icon could do the same vertically.

At a width of 3, the top, bottom and centre pieces get a destination width of -1. GDI+ treats a negative extent as a request to mirror the image, so these pieces are drawn leftwards from x=2, over the left corners and edge. At a width of 1 the extent is -3, and the centre, drawn last, covers the only visible column between the top and bottom strips. Under the new lines, a width of 3 gives one draw of the whole bitmap into a rectangle 3 pixels wide and as tall as the client area, with no negative extent. A width of 300 still gives a stretch of 296 through the same nine calls.

I considered clamping the extents to zero, but the fixed corners would still overlap, and at a width of 2 the right pair would simply replace the left. Below 4 pixels there is no sensible nine-slice layout, so scaling the whole bitmap is the simplest honest fallback. The border blurs at that size, which I accept. The background drawing moves into its own method, so the small case can return early while the icon is still drawn afterwards, at the same position as before.

The limit has to be strictly below 4: at exactly 4 the extents are zero, not negative, so that size keeps its present path. A test should render the control at widths of 1 and 3 and compare the area clear of the icon and label with the bitmap scaled to the same rectangle. It should also check that an ordinary size renders unchanged. Callers set the font, icon and flashing and count coloured pixels in a rendering; none of that depends on the new branch at normal sizes.

@@ -161,14 +161,20 @@
             }
         }
 
-        private void MessageReminder_Paint(object sender, PaintEventArgs e)
+        private void DrawBackground(Graphics graphics, Rectangle rectangle)
         {
             // The same nine-slice scheme: 2px corners unscaled, edges stretched along one axis,
             // centre stretched both ways.
             Image image = Resources.MessageReminder_BackageGround;
             Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
-            Rectangle rectangle = this.ClientRectangle;
-            Graphics graphics = e.Graphics;
+            if (rectangle.Width < 4 || rectangle.Height < 4)
+            {
+                // The 2px corners do not fit side by side, and the stretched pieces would get a
+                // negative size, which GDI+ draws mirrored. Scale the whole bitmap instead.
+                graphics.DrawImage(image, rectangle);
+                return;
+            }
+
             graphics.DrawImage(image, new Rectangle(rectangle.X, rectangle.Y, 2, 2), 0, 0, 2, 2, GraphicsUnit.Pixel);
             graphics.DrawImage(image, new Rectangle(rectangle.X + 2, rectangle.Y, rectangle.Width - 4, 2), 2, 0, source.Width - 5, 2, GraphicsUnit.Pixel);
             graphics.DrawImage(image, new Rectangle(rectangle.X + rectangle.Width - 2, rectangle.Y, 2, 2), source.Width - 2, 0, 2, 2, GraphicsUnit.Pixel);
@@ -178,6 +184,13 @@
             graphics.DrawImage(image, new Rectangle(rectangle.X, rectangle.Y + 2, 2, rectangle.Height - 4), 0, 2, 2, source.Height - 5, GraphicsUnit.Pixel);
             graphics.DrawImage(image, new Rectangle(rectangle.X + rectangle.Width - 2, rectangle.Y + 2, 2, rectangle.Height - 4), source.Width - 2, 2, 2, source.Height - 5, GraphicsUnit.Pixel);
             graphics.DrawImage(image, new Rectangle(rectangle.X + 2, rectangle.Y + 2, rectangle.Width - 4, rectangle.Height - 4), 2, 2, source.Width - 5, source.Height - 5, GraphicsUnit.Pixel);
+        }
+
+        private void MessageReminder_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rectangle = this.ClientRectangle;
+            Graphics graphics = e.Graphics;
+            DrawBackground(graphics, rectangle);
 
             if (Image != null)
             {
